Backup sources can be nested: a user can select a folder and also a folder or file inside it. The reported size of the selection then counts the inner data twice, and the list of volumes in use repeats a drive for every source on it. Count data shared by nested selected sources once, without hiding sizes that are already known while a scan is incomplete, and list each volume once. Callers should also be able to ask which selected sources are redundant, so the user can be told. The sources and their selection must stay untouched.

The selected size is a plain sum. SizeOfSelectedFileObjects walks the list, skips null and unselected elements, and adds FilesLength for everything else, treating a missing length as 0. Nothing in that loop looks at SourcePath, so it cannot notice that two selected sources describe the same bytes on disk.

Such pairs are easy to create. The comment on _AddItemToBackup says that a path already present updates its entry instead of adding another, but that rule is about equal paths only. C:\Data and C:\Data\Sub are different paths, so both get an entry and both can be selected.

Take C:\Data with subfolders included and a length of 100, and C:\Data\Sub with a length of 40, both selected. The present loop returns 140. If the folder's own length takes in its subfolders, as the IncludeSubfolders setting implies, the 40 is already part of the 100 and the right answer is 100. With the new condition, C:\Data\Sub has a covering folder and is left out, C:\Data has none and is added, and the result is 100.

VolumesWithSelectedFileObjects has a smaller form of the same fault, and its comment admits it: two sources on one drive add that root twice. With C:\Users\a\Docs and C:\Pictures selected, it returns C:\ two times. I want it to return C:\ once, at the position where it first appears. I compare roots without regard to case, so c:\ and C:\ do not survive as two volumes. Any caller that used the length of this list as a count of sources would see a different number; that is probably nobody, given the property's name, but it deserves a search.

I considered solving this when sources are added, by refusing or merging a nested path. That is the wrong moment. Whether an overlap matters depends on what is selected, and the selection changes after the entries exist. A user may well want C:\Data\Sub on offer by itself and leave C:\Data unselected. Refusing the entry would take that choice away. The selection screen also stores AllFilesAndFolders back into the user's settings, so dropping entries would leak into saved data.

Clearing the Selected flag on the inner source is no better. The flag is the user's statement, and if the outer folder were later unselected, the inner one would silently be lost from the backup. So the overlap is worked out when a total is read, and neither the entries nor their flags are changed by it. The comment on _AddItemToBackup should say that nested paths deliberately keep their own entries, so that nobody later tries to fix it there.

The core is one question: which selected folder already takes in this source? FindCoveringFolder answers it by going through the list, and IsInsideFolder holds the path rule. Both paths get a trailing separator when they are folders, through the same FileOps helper that the folder comparison in FindExistingFileObject relies on. The separator matters, because a bare prefix test would call C:\Database a child of C:\Data. With it, C:\Database\ does not start with C:\Data\ and the two stay independent.

The inner path must also be strictly longer than the folder's. A source therefore never covers itself, and two entries that somehow share the same path cannot cancel each other out and drop to zero. They would both be counted, as they are today. That case should be rare, since the add path folds equal paths together, and I prefer counting too much there to reporting nothing.

IncludeSubfolders has to be respected. If C:\Data is selected without subfolders, C:\Data\Sub is not part of it, and the answer for the 100 and 40 example remains 140. A file such as C:\Data\a.txt is part of it even so, because it lies directly in the folder. The rule is therefore that a folder with subfolders covers everything below it, while one without covers only files with no further separator after the folder's path.

Scanning brings the less obvious case. Suppose C:\Data has no length yet while C:\Data\Sub already reports 40. The present loop gives 0 plus 40, which is 40. If coverage ignored lengths, the inner source would be skipped, the outer one would contribute 0, and the total would read 0 although 40 is known. So for the size, a folder counts as covering only when its FilesLength has a value. The total stays at 40 until the outer length arrives and then becomes 100. If the scan publishes a partial length while it is still running, the total could be low for a while; whether it does so still has to be checked in the item class.

Chains need no special treatment. With C:\Data, C:\Data\Sub and C:\Data\Sub\Deep all selected, measured and including subfolders, the top folder covers both others directly, so only its length is added. A folder that is itself covered must sit below one that includes subfolders, and that one covers everything deeper as well. Skipping a source therefore never loses data that some counted folder does not hold.

Callers also need to know which selections are redundant, because a total that does not grow when the user ticks another box looks like a mistake unless something can explain it. OverlappingSelectedFileObjects returns those items in list order. It asks the same question without the length requirement, since redundancy follows from the paths and the subfolder setting and not from how far a scan has come. In the half-scanned example it already names C:\Data\Sub while the size still counts its 40. That difference is intended, and the comment on the property has to say so.

The cost is a pass over the list for each selected source. The list holds sources that a person picks, so it is probably short, and a cached result would have to follow every change of selection, length and membership. One assumption needs checking: that a folder scan measures everything beneath it. If scans leave out certain locations, a source selected explicitly inside such a location would be missing from the total.

Tests should pin down the size for a nested folder with and without subfolders, a file directly in a folder without subfolders, C:\Data beside C:\Database, paths that differ only in case, an outer folder with no length, and an outer folder that is not selected. The volume list needs two sources on one drive plus one on another, with first-seen order kept. The redundancy query needs the unmeasured outer folder, and a check that reading any of these leaves every Selected value as it was.

@@ -2,7 +2,8 @@
  * Keeps the list of backup sources shown to the user and aggregates their selection, size and scan
  * state. Init rebuilds the list from settings when asked and starts scans. RunScan, CancelScan and
  * Rescan fan out to each item's own background scan. The add methods de-duplicate by path and
- * update an existing entry in place. Selections are saved and restored as sets of UniqueIDs. The
+ * update an existing entry in place. Selections are saved and restored as sets of UniqueIDs. Sources
+ * may be nested, and the selected size counts data shared by nested sources once. The
  * static removal methods act on the global list held by SharedGlobals.DiskImageControl rather than
  * on the instance they are called through.
  */
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Sums FilesLength over selected items, with an unscanned (null) length counted as 0. For
-        /// example, selected items of 100 and null and an unselected item of 50 give 100.
+        /// example, selected items of 100 and null and an unselected item of 50 give 100. An item
+        /// inside another selected folder is counted once, as part of that folder: "C:\Data" of 100
+        /// and "C:\Data\Sub" of 40 give 100 when "C:\Data" includes subfolders.
         /// </summary>
         public ulong SizeOfSelectedFileObjects
         {
@@ -142,7 +145,9 @@
                     DiskImageFileObject element = this[index];  // May be null.
                     if (element != null)
                     {
-                        if (element.Selected == true)
+                        // Only measured folders may cover an item. Otherwise a folder still without
+                        // a length would hide the known length of an item inside it.
+                        if (element.Selected == true && FindCoveringFolder(element, measuredOnly: true) == null)
                         {
                             size += (ulong)element?.FilesLength.GetValueOrDefault();
                         }
@@ -164,9 +169,13 @@
                     {
                         if (element.Selected == true && !string.IsNullOrEmpty(element.SourcePath))
                         {
-                            // GetDirectoryRoot maps "C:\Users\a\Docs" to "C:\". Two selected
-                            // sources on one drive add that root twice.
-                            volumes.Add(Directory.GetDirectoryRoot(element.SourcePath));
+                            // GetDirectoryRoot maps "C:\Users\a\Docs" to "C:\". Each root is listed
+                            // once, in the order of its first selected source.
+                            string root = Directory.GetDirectoryRoot(element.SourcePath);
+                            if (!volumes.Contains(root, StringComparer.OrdinalIgnoreCase))
+                            {
+                                volumes.Add(root);
+                            }
                         }
                     }
                 }
@@ -298,6 +307,8 @@
         /// <summary>
         /// De-duplication point for all add methods: a path already present updates that entry and
         /// re-enables it instead of adding a second one. The existing entry keeps its SourceType.
+        /// A path nested in another entry is not a duplicate and gets its own entry, because either
+        /// one may be selected alone. FindCoveringFolder resolves such overlaps when totals are read.
         /// </summary>
         bool _AddItemToBackup(bool isFolder, string path, bool isSelected, bool isUserDefined, bool includeSubfolders)
         {
@@ -330,6 +341,62 @@
         }
 
         /// <summary>
+        /// Returns the first selected folder that already takes in the given source, or null if
+        /// there is none. With measuredOnly, folders without a length are passed over.
+        /// </summary>
+        DiskImageFileObject? FindCoveringFolder(DiskImageFileObject source, bool measuredOnly)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                DiskImageFileObject candidate = this[index];  // May be null.
+                if (candidate == null || candidate.Selected != true)
+                {
+                    continue;
+                }
+
+                if (measuredOnly && !candidate.FilesLength.HasValue)
+                {
+                    continue;
+                }
+
+                if (IsInsideFolder(candidate, source))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the source lies strictly below the folder and the folder's subfolder setting
+        /// takes it in. Equal paths give false, so an item never covers itself.
+        /// </summary>
+        static bool IsInsideFolder(DiskImageFileObject folder, DiskImageFileObject source)
+        {
+            if (folder.SourceType != DiskImageFileObject.Type.Folder
+                || string.IsNullOrEmpty(folder.SourcePath)
+                || string.IsNullOrEmpty(source.SourcePath))
+            {
+                return false;
+            }
+
+            // The trailing separator keeps "C:\Database" from matching "C:\Data".
+            bool isFile = source.SourceType == DiskImageFileObject.Type.File;
+            var folderPath = FileOps.AddMissingDirectorySeparator(folder.SourcePath);
+            var sourcePath = isFile ? source.SourcePath : FileOps.AddMissingDirectorySeparator(source.SourcePath);
+            if (sourcePath.Length <= folderPath.Length
+                || !sourcePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without subfolders, only files directly in the folder are taken in.
+            return folder.IncludeSubfolders == true
+                || (isFile && sourcePath.IndexOf(Path.DirectorySeparatorChar, folderPath.Length) < 0);
+        }
+
+        /// <summary>
         /// Returns the first entry whose path matches. For folders, both sides get a trailing
         /// separator, so "C:\Data" and "C:\Data\" compare equal.
         /// </summary>
@@ -483,6 +550,23 @@
 
         #endregion
 
+        #region OverlappingSelectedFileObjects
+
+        /// <summary>
+        /// The selected items, in list order, that are redundant because another selected folder
+        /// already takes them in. Unlike the size, this does not depend on scan results.
+        /// </summary>
+        public List<DiskImageFileObject> OverlappingSelectedFileObjects
+        {
+            get
+            {
+                return this.Where(p => p != null && p.Selected == true
+                    && FindCoveringFolder(p, measuredOnly: false) != null).ToList();
+            }
+        }
+
+        #endregion
+
         #region AllFilesAndFolders
 
         public FileFolderObjectCollection AllFilesAndFolders
